Both the summary and the detail report list every row the query returns, including rows whose computed quantity comes out at exactly zero. Those rows carry a zero amount and only lengthen the printout. Let whoever builds a report ask for them to be left out, in either report. Rows with a negative quantity must stay, and reports built without asking must keep every row as today.

In both build methods the loop works out a quantity as one source value minus a second minus an adjustment, writes it to the column behind key -1716927878, and writes the discounted price times that quantity to the column behind -1716927889. The table then goes straight into the data set. Nothing looks at the result, so a row that nets to nothing is reported like any other, and the class offers no way to ask for anything else.

Take price 20, discountPercent 10, source values 12 and 2, and an adjustment of 10. The quantity is 0 and the amount is 18 * 0 = 0, and today that row reaches the report. With the new option on, it is dropped before the table joins the data set; with the option off, it stays. The same row with an adjustment of 1 gives 9 and 162 and is kept either way. Source values 5 and 5 with an adjustment of 1 give -1 and -18. That row is also kept, because a negative balance is something a reader needs to see. So the test is equality with zero, not "greater than zero". Decimal equality ignores scale, so 0.00 counts as zero too.

I could push the condition into the query, next to the sort fragment, but the quantity is computed here in C#, and repeating the formula in query text would leave two definitions to keep in step. Filtering on the finished column uses the very figure that gets printed. I test the quantity and not the amount, since a zero price or a full discount also gives a zero amount while there is still a real quantity to report.

Removal cannot happen inside the existing foreach, because taking a row out of the collection while it is being enumerated throws. A separate pass from the last index to the first avoids that and skips no neighbour when the indexes shift. I use RemoveAt and not Delete, since Delete can leave a row in the collection marked as deleted, and reading its values later fails. The cast to decimal is safe because the loop has just filled that column for every row. The pass lives in one private helper that both methods call, so the two reports cannot drift apart on what counts as empty.

The switch follows the SetSortMode pattern: a setter backed by a field, read when a build method runs, and false unless set, so existing callers get the same rows. If every row nets to zero, the table is still added, only without rows, so the data set keeps its shape for the report layout. Tests should pin down, for both methods, that a zero row disappears only with the option on, that two adjacent zero rows both go, that a negative row survives, and that the remaining rows keep their order and values.

@@ -41,6 +41,27 @@
     {
         this.sortMode = mode;
     }
+    /// <summary>
+    /// Off by default, so every row of the query is reported. Like the sort mode, it is read when a
+    /// build method is called.
+    /// </summary>
+    private bool omitZeroQuantity = false;
+    public void SetOmitZeroQuantity(bool omit)
+    {
+        this.omitZeroQuantity = omit;
+    }
+    // Expects the computed quantity column to be filled in for every row. Negative quantities stay.
+    private static void RemoveZeroQuantityRows(System.Data.DataTable dataTable)
+    {
+        // Runs from the end, because removing a row shifts the index of every row after it.
+        for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+        {
+            if ((decimal)dataTable.Rows[i][StringTable.GetString2(-1716927878)] == 0m)
+            {
+                dataTable.Rows.RemoveAt(i);
+            }
+        }
+    }
     public System.Data.DataSet BuildSummaryReport()
     {
         this.dataSet.Relations.Clear();
@@ -99,6 +120,10 @@
             dataRow[StringTable.GetString2(-1716927878)] = quantity;
             dataRow[StringTable.GetString2(-1716927889)] = (price - discountPercent / 100m * price) * quantity;
         }
+        if (this.omitZeroQuantity)
+        {
+            RemoveZeroQuantityRows(dataTable);
+        }
         this.dataSet.Tables.Add(dataTable);
         dataTable = null;
         ReportRowTable rowTable = new ReportRowTable();
@@ -167,6 +192,10 @@
             dataRow[StringTable.GetString2(-1716927878)] = quantity;
             dataRow[StringTable.GetString2(-1716927889)] = (price - discountPercent / 100m * price) * quantity;
         }
+        if (this.omitZeroQuantity)
+        {
+            RemoveZeroQuantityRows(dataTable);
+        }
         this.dataSet.Tables.Add(dataTable);
         dataTable = null;
         ReportRowTable rowTable = new ReportRowTable();
